When a player holds the move stick one way and swings it to another without letting it return to the dead zone, the new direction is ignored until the 0.4 second repeat runs out. In menus and grids this feels like a dropped input. Let whoever creates a PadStick ask for an immediate action when the held stick clearly changes direction, with the repeat delay starting again from that action. Small wobbles, and a stick springing back past its centre, should not count as a change. Sticks created as they are today must keep their present timing.

Loop decides once per frame whether the stick produces an action. At present onAction is true only when the new position is outside the dead zone and either the previous position was zero or repeatTimeLeft has run out. Neither condition looks at where the stick points. A stick that goes from right to up along its rim never reads zero on the way, so the change of direction has to wait for the timer like any ordinary repeat.

Take a stick held at (1, 0) that fires at time 0 and reads (0, 1) from 0.1 seconds on. Under the present lines axis.magnitude is 1 and repeatTimeLeft is about 0.3, so onAction is false and the upward step comes only at about 0.4 seconds. A player who flicks up and lets go before then gets no upward step at all. With turns enabled, the angle between the two positions is 90 degrees and the new length is 1, so the action fires at 0.1 seconds. The delay then restarts, and the next repeat comes at about 0.5 seconds.

I make this a choice at construction, through an optional actOnTurn parameter that defaults to false. InputsController and the interactive tests both create the stick with new PadStick(), and that call still compiles and keeps its timing, because turned is always false without the option. Firing on turns for everyone would be simpler, but the browsers that move a selection on each action would start stepping at other moments, and each screen should probably be tried before it switches. Shortening REPEAT_DELAY is no substitute either, since it would also speed up a stick held steadily in one direction.

The reference for a turn matters more than the threshold. Comparing with the previous frame would miss a slow swing, because each frame moves only a few degrees. I therefore store the position at the last action in actionAxis and measure from there. This also prevents double steps: if a flick from right to up is first seen at 55 degrees, it fires there, and the remaining 35 degrees up to vertical are too few to fire again. Jitter around a boundary is harmless for the same reason, since the stick must travel the full angle away from the new reference before another turn counts.

For the threshold I choose 50 degrees. Neighbouring directions in the six-way layout are 60 degrees apart, so requiring exactly 60 would leave a precise move to the next neighbour at the mercy of float rounding. Starting from the middle of a direction, 50 degrees is also enough to cross into the next one in both the four-way and six-way layouts. The cost is that a stick which starts well off centre, say at -25 degrees, and swings to 25 can report RIGHT twice in the four-way layout. I accept that, because preventing it would tie Loop to one particular layout.

The second guard is length. When a stick is released from full right, the spring can carry it past the centre, and one frame may read something like (-0.3, 0) with no zero frame before it. That is 180 degrees away from the last action, so the angle alone would produce a false step to the left. Requiring a length of at least 0.5 filters it out. The price is that a player who only nudges the stick gets no turn actions and still relies on the repeat.

The state stays consistent without special handling on release. The first frame out of the dead zone fires through the existing axis.magnitude check, and every action overwrites actionAxis, so a stale reference from an earlier hold cannot cause a second action. The class comment describes when actions fire, so it has to mention the new case.

Tests should pin down the default stick first: right then up within the delay gives no action until the delay ends. With actOnTurn, the same input should fire on the frame of the turn, and the next repeat should come a full 0.4 seconds later. I would also check a turn of 40 degrees, a reversed reading of length 0.3, and a slow rotation in small steps, which should fire once it has covered 50 degrees.

@@ -1,9 +1,11 @@
 /*
  * Reads the move stick once per Loop, zeroes it inside a dead zone and caps its length at 1. It
  * then turns holding the stick into discrete actions: one on the frame the stick leaves the dead
- * zone, and one every 0.4 seconds while it is held. GetPadDirection and GetPadAngleDirection
- * report a four-way or six-way direction only on those action frames, so a caller steps once per
- * action rather than every frame. GetAxis gives the cleaned value on every frame.
+ * zone, and one every 0.4 seconds while it is held. A stick created with actOnTurn also fires as
+ * soon as the held stick points in a clearly different direction, and the 0.4 seconds start again
+ * from there. GetPadDirection and GetPadAngleDirection report a four-way or six-way direction only
+ * on those action frames, so a caller steps once per action rather than every frame. GetAxis gives
+ * the cleaned value on every frame.
  */
 using Rewired;
 using UnityEngine;
@@ -42,6 +44,16 @@
     /// Seconds between repeated actions while the stick is held.
     /// </summary>
     private const float REPEAT_DELAY = 0.4f;
+    /// <summary>
+    /// Degrees between the stick and its position at the last action from which it counts as turned.
+    /// Kept below 60 so that a move to the next neighbour of a hexagon is always enough.
+    /// </summary>
+    private const float TURN_ANGLE = 50f;
+    /// <summary>
+    /// Shorter stick positions never count as turned, so a released stick that springs back past its
+    /// centre does not fire in the opposite direction.
+    /// </summary>
+    private const float TURN_MIN_LENGTH = 0.5f;
 
     // Neighbours of a hexagon, every 60 degrees from the right, when the rows or the columns are offset
     private static readonly PadAngleDirection[] ROW_DIRECTIONS = { PadAngleDirection.RIGHT, PadAngleDirection.RIGHT_UP, PadAngleDirection.LEFT_UP, PadAngleDirection.LEFT, PadAngleDirection.LEFT_DOWN, PadAngleDirection.RIGHT_DOWN };
@@ -50,6 +62,18 @@
     private Vector2 axis;
     private bool onAction;
     private float repeatTimeLeft;
+    // Stick position at the last action, from which turns are measured
+    private Vector2 actionAxis;
+    private readonly bool actOnTurn;
+
+    /// <summary>
+    /// With actOnTurn, turning the held stick to another direction fires an action at once instead of
+    /// waiting for the repeat delay.
+    /// </summary>
+    public PadStick(bool actOnTurn = false)
+    {
+        this.actOnTurn = actOnTurn;
+    }
 
     public void Loop(Player player)
     {
@@ -65,10 +89,16 @@
         repeatTimeLeft -= Time.deltaTime;
         // An action fires on the first frame out of the dead zone, then each time the repeat delay
         // runs out. Held for one second at 60 fps, it fires at about 0, 0.4 and 0.8 seconds.
-        onAction = newAxis.magnitude > 0 && (axis.magnitude == 0 || repeatTimeLeft <= 0);
+        // With actOnTurn, a turn fires as well. It is measured from the last action and not from the
+        // last frame, so a slow turn adds up and a flick from right to up fires only once.
+        bool turned = actOnTurn
+            && newAxis.magnitude >= TURN_MIN_LENGTH
+            && Vector2.Angle(actionAxis, newAxis) >= TURN_ANGLE;
+        onAction = newAxis.magnitude > 0 && (axis.magnitude == 0 || repeatTimeLeft <= 0 || turned);
         if (onAction)
         {
             repeatTimeLeft = REPEAT_DELAY;
+            actionAxis = newAxis;
         }
         axis = newAxis;
     }
